When AddWithContract receives an item that the list already holds, it appends it without leaving any sign, so unexpected duplicates are hard to track down. Also, when the postcondition of AddNew or AddWithContract fails, nothing explains the likely cause, a faulty Equals. Let people opt in to standard .NET trace output, under the full name of the extension class, that reports each such duplicate with its item type and both positions. Give both postconditions an explanatory message. Keep tracing silent by default, and still accept duplicates.

AddWithContract checks both arguments for null, declares that the list contains the item at exit, and appends. Its comment says that duplicates are permitted, and that is the right behaviour to keep. The trouble is that nothing records it when it happens. Somebody who finds the same value twice in a list has no way to learn from this method when the second one arrived or where the first one sits. The postcondition cannot help either, because it holds whether the list has one equal item or five.

The second gap is in the postconditions themselves. Both methods state Contract.Ensures(list.Contains(item)) with no user message. The comment in AddNew already knows the likely reason for a failure, namely an Equals that is not reflexive, but only a reader of the source gets that hint. Whoever sees the contract fail at runtime gets the bare condition, which looks absurd straight after a successful Add. I want the hint in the failure itself, and in AddWithContract as well, since the same condition can fail there for the same reason.

For the message I use one private constant for both calls. The contract tools are, as far as I know, strict about user messages and expect a literal or something equally static, so a text formatted with the item would be risky. A constant compiles to a literal, and the advice is the same in both methods anyway. For the same reason the tracing code has to come after the Ensures call, so that the contract section stays an unbroken block at the top of the method.

For the duplicates I choose a TraceSource from System.Diagnostics, named after the full type name, because it needs no new library and can be configured by the application. A source created with only a name has its level off, so nobody gets output without asking for it. Information is the fitting severity: a duplicate is allowed here, so a warning would overstate it. Throwing or skipping the item would break callers who rely on duplicates.

Finding the earlier item needs a linear scan, which I do not want to impose on everybody. The switch is therefore tested first, and IndexOf runs only when Information events are wanted. IndexOf uses default equality just as Contains does, so the trace and the postcondition agree on what equal means. I report the type and the two positions but not the item's text: calling ToString on arbitrary items could throw or spill data into a log, and the positions are enough to find both entries. The scan must come before Add, since afterwards it would find the new item itself.

Take a List of int holding 5, 7 and 9, and call AddWithContract with 7. Today the list becomes 5, 7, 9, 7 and nothing is said. With the source enabled at Information the list ends up the same, and one event says that an item of type System.Int32 is appended at index 3 although an equal item exists at index 1. Adding 8 instead gives no event. Now take an item whose Equals always returns false: with runtime checking of postconditions on, the check fails today without explanation, and afterwards the failure carries the sentence about Equals.

A test should attach a listener to the source and pin down one event for a duplicate, with both indexes, none for a new item, and none while the level is off. It should also assert that the list contents are identical in every case. The postcondition message can only be tested in a build that checks postconditions at runtime, so that test probably depends on the contract settings of the project, which still have to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using JetBrains.Annotations;
@@ -13,6 +14,18 @@
 /// </summary>
 public static class ListExtension
 {
+    /// <summary>
+    /// User message of the postconditions. Must stay a constant, contract messages cannot be
+    /// built at runtime.
+    /// </summary>
+    private const string NotFoundAfterAddMessage =
+        "The item is not found in the list right after being added. Its Equals may not be reflexive.";
+
+    /// <summary>
+    /// Trace source named after the full name of this class. It is off unless configured.
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource(typeof(ListExtension).FullName);
+
     /// <summary>
     /// Adds an item into the <see cref="List{T}"/>.
     /// Requires that the item does not exist in the list yet.
@@ -34,7 +47,7 @@
 
         // Checked at exit. Items whose Equals is not reflexive could fail this check even after a
         // successful Add.
-        Contract.Ensures(list.Contains(item));
+        Contract.Ensures(list.Contains(item), NotFoundAfterAddMessage);
 
         list.Add(item);
     }
@@ -42,6 +55,10 @@
     /// <summary>
     /// Adds an item into the <see cref="List{T}"/>.
     /// </summary>
+    /// <remarks>
+    /// Duplicates are accepted. Each one is reported as an Information event to the trace source
+    /// that has the full name of this class, if that source is enabled.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1#", Justification = "Contract verifies.")]
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0#", Justification = "Contract verifies.")]
@@ -50,7 +67,23 @@
         ContractUtils.RequiresNotNull(list, "list");
         ContractUtils.RequiresNotNull(item, "item");
 
-        Contract.Ensures(list.Contains(item));
+        Contract.Ensures(list.Contains(item), NotFoundAfterAddMessage);
+
+        // The search is a linear scan, so it is done only when somebody listens.
+        if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            int existingIndex = list.IndexOf(item);
+            if (existingIndex >= 0)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "An item of type {0} is appended at index {1} although an equal item exists at index {2}.",
+                    typeof(T),
+                    list.Count,
+                    existingIndex);
+            }
+        }
 
         // Duplicates are permitted here; the item is appended even if an equal one exists.
         list.Add(item);
